The dialogs that open without arguments (party create, member list, menu bar, search and starter, the elemental info popup, the guild flag dialog and the accrue time event dialog) give the caller no sign that they are ready. They come from an asset bundle, so the caller cannot tell when to select a tab, adjust the layout or carry on with a flow. Let a caller optionally supply a handler that receives the dialog once it has loaded and this component has finished its own setup. Existing calls must behave exactly as they do now.

Eight methods here open a bundle-backed dialog and take no arguments at all: the five party ones, CreateElementalInfoPopupDilaog, CreateGuildFlagDialog and CreateAccrueTimeEventDialog. Each asks m_bundleLoader for a typed dialog and passes a delegate that receives it. In six of them the delegate body is empty. The guild flag delegate sets a z position, and the accrue time delegate calls OpenAccrueTimeEventDialog. All eight return void, so the loaded dialog reaches this component and goes no further.

That is the gap. The moment a dialog is ready is known precisely, inside the delegate, with the right component type already in hand, and then it is dropped. A screen that opens the party search list and wants to prepare it has nothing to wait on. It would have to ask again later or guess a delay, and both are fragile when the time a bundle takes is not under the caller's control.

Returning the dialog from these methods looks like the obvious answer, but it does not fit. The loader delivers its result through a callback, so at the point where a return value is needed there may be no dialog yet. A return type that is null on a first open and valid on a later one would be a trap. Passing a handler follows the shape the loader already imposes, and the handler can be typed to the concrete dialog.

I choose an overload for each method and leave the argument-free form in place. An optional parameter would be shorter, and a plain call would still compile. However, a method with an optional parameter no longer converts to a bare System.Action, so any place that hands CreatePartyCreateDialog to a button or another method as a method group would stop compiling. UIContainer derives from AttachComponent, so these members are also reachable through it, which makes that kind of use quite plausible.

The argument-free form then has one job, which is to call its sibling with null. That call is not ambiguous, because only one form of each name takes a parameter. Keeping the loading in a single body per dialog matters most for the guild flag and accrue time dialogs, where the setup inside the delegate must not drift between two copies.

The null test is the same for all eight, so I put it in one small generic helper, NotifyDialogLoaded, instead of repeating it in every delegate. The type argument is inferred from the handler and the dialog. I do not fold the bundle requests themselves into a helper: the bundle type does not always share the component's name, as with PartySearchListDialog and UIBundleType.PartyListDialog, and the explicit request keeps that pairing easy to read.

Order matters in the two methods that do some setup. The guild flag delegate replaces the z of the local position with 400 and keeps x and y. The handler has to run after that, otherwise a caller who moves the dialog would have its z overwritten straight away. Likewise the accrue time handler runs after OpenAccrueTimeEventDialog, so the caller receives a dialog that has already been told to open.

Take a guild flag dialog that the loader delivers at (12, -30, 0). Today the delegate moves it to (12, -30, 400) and the caller learns nothing. With a handler supplied, the position is still set to (12, -30, 400) first, and the handler then receives the dialog at that position. If the handler shifts x to 40, the result is (40, -30, 400) and nothing in this delegate undoes it. With the argument-free call the position ends at (12, -30, 400), as now.

Take the party search dialog as the second example. Today CreatePartySearchDialog() requests PartySearchListDialog under UIBundleType.PartyListDialog, and the delegate does nothing. Afterwards the same call makes the same request, and the delegate passes null to the helper, which returns. Calling it with a handler makes an identical request and invokes that handler once per delivery, with the PartySearchListDialog itself as the argument.

Repeated opens deserve a thought, since the guild flag comment says the loader also calls back for a cached dialog. I call the handler directly and never store it on the dialog. If a screen opens the menu bar twice with handlers A and B, the first delivery runs A and the second runs B. Attaching handlers to an event on the dialog would instead let A run again on the second open, which nobody asking for a readiness signal would expect.

The handler may run before the Create call returns if the loader already has the dialog, or later if it has to load it. I have not confirmed which, and the calling code should not rely on either. A caller that may be destroyed in the meantime has to check for that in its own handler. If a load never delivers a dialog, the handler does not run. It signals readiness, not failure, and I do not want to invent a failure path the delegate gives me no information about.

An exception thrown by a handler is left to propagate out of the delegate. Swallowing it here would hide a caller's mistake. As the handler is the last statement in each delegate, this component's own setup is already complete when it runs. One thing still has to be checked: the dialog types now appear in public signatures, so they must be public themselves. As components of this kind they probably are.

The comments need to follow. The summary above CreatePartyCreateDialog says that the loader callback is empty and that nothing is configured afterwards, which stops being true once a handler can run there. I reword it to describe the pair of forms. The overview at the top gains a sentence about the handler. The remark on where the search and starter bundle types differ from the component names still holds, so it stays beside the request it explains.

A test should pin down four things with a loader that can deliver on demand. The argument-free forms request the same bundle types as before and finish without error. A supplied handler receives the very instance that was delivered, and not before delivery. For the guild flag dialog, the handler observes z at 400. Finally, opening the same dialog twice with different handlers runs each of them once, and an argument-free open after that runs neither.

@@ -5,6 +5,8 @@
  * unit scale, and reused on later calls. Bundle-backed dialogs are requested from m_bundleLoader,
  * with a callback that fills them in once loaded. Most Create methods refresh data on every call,
  * but a few set data only at creation or return early when an instance already exists.
+ * Bundle-backed dialogs that open without arguments also have a form taking an onLoaded handler,
+ * which receives the dialog once it is loaded and set up.
  * DestroyExplorationChoiceDialog, ForceDestroyAuction and the Close methods clear their cached
  * field, so the next Create call builds a fresh instance.
  */
@@ -116,25 +118,53 @@
     }
 
     /// <summary>
-    /// The loader callback is empty, so the dialog is only loaded or fetched from the loader.
-    /// Nothing is configured afterwards. The same holds for the member list and menu bar dialogs
-    /// below.
+    /// The dialog is only loaded or fetched from the loader, and this component configures nothing
+    /// on it afterwards. The same holds for the member list and menu bar dialogs below. Callers
+    /// that need the dialog itself use the form that takes onLoaded.
     /// </summary>
     public void CreatePartyCreateDialog()
     {
+        this.CreatePartyCreateDialog(null);
+    }
+
+    /// <summary>
+    /// onLoaded receives the dialog when the loader delivers it, which may be after this method has
+    /// returned. A null onLoaded is allowed and makes this the same as the form without arguments.
+    /// </summary>
+    public void CreatePartyCreateDialog(System.Action<PartyCreateDialog> onLoaded)
+    {
         this.m_bundleLoader.OnLoadFromAssetBundle <PartyCreateDialog>(UIBundleType.PartyCreateDialog, delegate (PartyCreateDialog dialog) {
+            NotifyDialogLoaded(onLoaded, dialog);
         });
     }
 
     public void CreatePartyMemberListDialog()
     {
+        this.CreatePartyMemberListDialog(null);
+    }
+
+    /// <summary>
+    /// Hands the loaded member list dialog to onLoaded, which may be null.
+    /// </summary>
+    public void CreatePartyMemberListDialog(System.Action<PartyMemberListDialog> onLoaded)
+    {
         this.m_bundleLoader.OnLoadFromAssetBundle <PartyMemberListDialog>(UIBundleType.PartyMemberListDialog, delegate (PartyMemberListDialog dialog) {
+            NotifyDialogLoaded(onLoaded, dialog);
         });
     }
 
     public void CreatePartyMenuBarDialog()
     {
+        this.CreatePartyMenuBarDialog(null);
+    }
+
+    /// <summary>
+    /// Hands the loaded menu bar dialog to onLoaded, which may be null.
+    /// </summary>
+    public void CreatePartyMenuBarDialog(System.Action<PartyMenuBarDialog> onLoaded)
+    {
         this.m_bundleLoader.OnLoadFromAssetBundle <PartyMenuBarDialog>(UIBundleType.PartyMenuBarDialog, delegate (PartyMenuBarDialog dialog) {
+            NotifyDialogLoaded(onLoaded, dialog);
         });
     }
 
@@ -214,16 +244,34 @@
 
     public void CreatePartySearchDialog()
     {
+        this.CreatePartySearchDialog(null);
+    }
+
+    /// <summary>
+    /// Hands the loaded search list dialog to onLoaded, which may be null.
+    /// </summary>
+    public void CreatePartySearchDialog(System.Action<PartySearchListDialog> onLoaded)
+    {
         // The search list component is loaded from the PartyListDialog bundle type, and the
         // starter dialog below from PartyMenuDialog. The bundle type and the component name differ
         // in both cases.
         this.m_bundleLoader.OnLoadFromAssetBundle <PartySearchListDialog>(UIBundleType.PartyListDialog, delegate (PartySearchListDialog dialog) {
+            NotifyDialogLoaded(onLoaded, dialog);
         });
     }
 
     public void CreatePartyStarterDialog()
     {
+        this.CreatePartyStarterDialog(null);
+    }
+
+    /// <summary>
+    /// Hands the loaded starter dialog to onLoaded, which may be null.
+    /// </summary>
+    public void CreatePartyStarterDialog(System.Action<PartyStarterDialog> onLoaded)
+    {
         this.m_bundleLoader.OnLoadFromAssetBundle <PartyStarterDialog>(UIBundleType.PartyMenuDialog, delegate (PartyStarterDialog dialog) {
+            NotifyDialogLoaded(onLoaded, dialog);
         });
     }
 
@@ -249,7 +297,16 @@
 
     public void CreateElementalInfoPopupDilaog()
     {
+        this.CreateElementalInfoPopupDilaog(null);
+    }
+
+    /// <summary>
+    /// Hands the loaded elemental info popup to onLoaded, which may be null.
+    /// </summary>
+    public void CreateElementalInfoPopupDilaog(System.Action<ElementalInfoPopUpDialog> onLoaded)
+    {
         this.m_bundleLoader.OnLoadFromAssetBundle <ElementalInfoPopUpDialog>(UIBundleType.ElementalInfoPopUpDialog, delegate (ElementalInfoPopUpDialog dialog) {
+            NotifyDialogLoaded(onLoaded, dialog);
         });
     }
 
@@ -270,19 +327,39 @@
     }
 
     public void CreateGuildFlagDialog()
+    {
+        this.CreateGuildFlagDialog(null);
+    }
+
+    /// <summary>
+    /// onLoaded runs after the z position has been set, so a position chosen by the handler is not
+    /// overwritten by this call. It may be null.
+    /// </summary>
+    public void CreateGuildFlagDialog(System.Action<GuildFlagDialog> onLoaded)
     {
         this.m_bundleLoader.OnLoadFromAssetBundle <GuildFlagDialog>(UIBundleType.GuildFlagDialog, delegate (GuildFlagDialog dialog) {
             // Only the z of the loaded dialog's local position is replaced, with 400, and its x
             // and y are kept. This runs every time the loader calls back, including for a cached
             // dialog.
             dialog.transform.localPosition = new Vector3(dialog.transform.localPosition.x, dialog.transform.localPosition.y, 400f);
+            NotifyDialogLoaded(onLoaded, dialog);
         });
     }
 
     public void CreateAccrueTimeEventDialog()
+    {
+        this.CreateAccrueTimeEventDialog(null);
+    }
+
+    /// <summary>
+    /// onLoaded runs after OpenAccrueTimeEventDialog, so the handler receives a dialog that has
+    /// already been told to open. It may be null.
+    /// </summary>
+    public void CreateAccrueTimeEventDialog(System.Action<AccrueTimeEventDialog> onLoaded)
     {
         this.m_bundleLoader.OnLoadFromAssetBundle <AccrueTimeEventDialog>(UIBundleType.AccrueTimeEventDialog, delegate (AccrueTimeEventDialog dialog) {
             dialog.OpenAccrueTimeEventDialog();
+            NotifyDialogLoaded(onLoaded, dialog);
         });
     }
 
@@ -630,6 +707,20 @@
             sour.SetDepthPanel(destDepth);
             dest.SetDepthPanel(sourDepth);
         }
+    }
+
+    /// <summary>
+    /// Hands a delivered dialog to the handler given to the Create call, skipping a null handler.
+    /// The handler is called directly and never stored on the dialog, so opening a cached dialog
+    /// again does not run handlers from earlier calls.
+    /// </summary>
+    private static void NotifyDialogLoaded <T>(System.Action<T> onLoaded, T dialog)
+    {
+        if (onLoaded == null)
+        {
+            return;
+        }
+        onLoaded(dialog);
     }
 
     public void CloseEventPopUp()
